A report query's options hold one filter, one pre-processing hook and one post-processing hook. When two pieces of code each want to contribute one, the second assignment silently discards the first. Combining delegates with += does not help for the filter or the post-processing hook, because only the last result survives, so a report can show records that should have been filtered out. Make it possible to add further hooks of all three kinds, run in the order added, each working on the previous one's outcome. Adding null should change nothing, and additions should work inline on a new options object. Plain assignment must keep replacing.

Filter, PostProcess and PreProcess are each a single delegate slot that starts out null. Assigning a slot replaces whatever was there, which is fine while one piece of code owns the whole options object. It stops being fine as soon as a shared helper sets a restriction and a specific report wants a second one. The later assignment wins and nothing signals that the earlier hook is gone.

The obvious workaround is +=, and it compiles for all three members, but it is only correct for PreProcess. That one is an Action over a list, so a multicast delegate calls each handler in turn on the same list. Filter and PostProcess are Func delegates, and invoking a multicast Func returns only the last handler's value. Every handler also receives the original argument, not the previous handler's result. For PostProcess there is a further problem: the Task returned by the first handler is dropped, so nobody awaits it and an exception stored in it goes unnoticed.

Take a query whose entries I label 5, 15 and 25, a first filter that drops 5 and a second that drops 25. Today, assigning the first and then the second leaves only the second, so the result is 5 and 15. Using += gives the same 5 and 15, because the first filter's query is computed and thrown away. With real chaining the second filter receives 15 and 25 from the first, and the result is 15.

I therefore want one method per hook that composes the new delegate with the current one. AddFilter captures the current Filter in a local variable and stores a lambda that passes that filter's result to the new one. AddPostProcess does the same but awaits the first list before handing it on, so order is guaranteed and a failure in the first step propagates instead of being lost. AddPreProcess can simply use +=, since that already has the right meaning for an Action. I still want the method, so that nobody has to remember which of the three hooks is safe to combine that way.

I considered turning the hooks into lists of delegates, or making the setters compose. Lists would change the member types and force a change on the code that invokes the hooks. Composing setters would break anyone who assigns in order to replace, and would leave no plain way to reset a hook to null. Separate methods leave the three members with their present types and defaults, so code that reads or assigns them keeps working, and whoever invokes a hook still sees one delegate.

Existing callers often construct the options directly inside an argument list, for example with possibleCameras, notificationTypes and orderBy. A void method would force them to introduce a local variable first, so each method returns the same ReportOptions instance. It is still a mutation of that instance and not a copy, which the return type alone does not reveal, so the comment above the methods should say so.

Null needs a decision, because null already means that no hook is set. Adding null should leave the current hook as it is. Without a check, a null filter composed onto an existing one would only fail later, when the query is built, far from the mistake. For PreProcess, += with null already has no effect. The captured local also matters: if the lambda read the Filter member itself, it would call itself without end once assigned. Assigning a hook directly after additions drops the whole chain, and the comments on Filter and PostProcess should warn about both assignment and +=.

Tests should pin down the order with steps that do not commute, such as one post-processing step that removes an item and another that appends the list's count. They should also check that the second post-processing step does not start when the first one's task fails, that adding to an empty slot stores the given delegate itself, that adding null keeps the current hook, and that a later plain assignment still replaces everything. For PreProcess, it is enough to check that two handlers run in order on the same list.

@@ -4,6 +4,8 @@
  * remaining properties. The Filter delegate works on queries of report entries. PreProcess
  * receives a list of stored notifications and returns nothing, so it can act only by changing that
  * list or its items, while PostProcess asynchronously maps one access history list to another.
+ * Each hook is a single delegate; the Add methods chain a further one behind it, so that several
+ * pieces of code can contribute to the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
         public bool IncludeDeletedRecords { get; set; } = false;
         /// <summary>
         /// A public field rather than a property; it maps one query of report entries to another
-        /// and stays null unless set.
+        /// and stays null unless set. Assigning it replaces the current filter, and += would keep
+        /// only the last filter's result, so use AddFilter to apply both.
         /// </summary>
         public Func<IQueryable<Db.IReportEntry>, IQueryable<Db.IReportEntry>> Filter = null;
         public List<int> PartitionIds { get; set; }
         public List<Guid> UniqueIdFilter { get; set; } = null;
         public bool SkipCount { get; set; } = false;
+        /// <summary>
+        /// Assigning it replaces the current hook, and += would keep only the last hook's list and
+        /// leave the other tasks unawaited, so use AddPostProcess to run both.
+        /// </summary>
         public Func<List<AccessHistory>, Task<List<AccessHistory>>> PostProcess { get; set; } = null;
         public List<StartAndEndDate> StartAndEndDates { get; set; }
         public Action<List<Db.StoredNotification>> PreProcess { get; set; } = null;
@@ -66,5 +73,39 @@
             StateTypes = stateTypes;
             OrderBy = orderBy;
         }
+
+        /// <summary>
+        /// Applies a further filter to the result of the current Filter. Like the other Add methods
+        /// it ignores null, changes this instance and returns it.
+        /// </summary>
+        public ReportOptions AddFilter(Func<IQueryable<Db.IReportEntry>, IQueryable<Db.IReportEntry>> filter)
+        {
+            if (filter == null)
+                return this;
+            var current = Filter;
+            Filter = current == null ? filter : entries => filter(current(entries));
+            return this;
+        }
+
+        /// <summary>
+        /// Runs a further hook on the list that the current PostProcess returns, once it is done.
+        /// </summary>
+        public ReportOptions AddPostProcess(Func<List<AccessHistory>, Task<List<AccessHistory>>> postProcess)
+        {
+            if (postProcess == null)
+                return this;
+            var current = PostProcess;
+            PostProcess = current == null ? postProcess : async history => await postProcess(await current(history));
+            return this;
+        }
+
+        /// <summary>
+        /// Runs a further hook on the same list after the current PreProcess.
+        /// </summary>
+        public ReportOptions AddPreProcess(Action<List<Db.StoredNotification>> preProcess)
+        {
+            PreProcess += preProcess;
+            return this;
+        }
     }
 }
